The example driver accepts input it should refuse. A "wait" line with a negative, NaN or infinite number is taken as given: a negative wait silently does nothing, and "wait Infinity" never returns. Decimal numbers follow the machine's culture, so "0.5" or "0,5" can quietly become five seconds. Key words that are numbers ("5") or comma lists ("Q,S") pass as keys. A misspelled "Wait", or a wait with a missing or extra argument, is reported as an unknown key. Bad lines should be reported and run no frame, so that scripted runs are reproducible.

The loop splits each input line on spaces. If the line has exactly two words, the first is exactly "wait", and the second parses as a float, it runs `seconds * 60` frames. Otherwise every word goes through `Enum.TryParse(w, true, out keys[i])`, and the first word that fails is printed as "unknown key: ...". Both branches trust the parsers more than they should, and each gap shows up as a wrong or silent frame count instead of a message.

The wait branch first. `float.TryParse(words[1], out seconds)` uses the current culture and the default number style, which allows thousands separators. On a machine whose culture uses a comma as the decimal mark, "wait 0.5" reads the dot as a group separator, gets 5, and runs 300 frames instead of 30. On an English machine, "wait 0,5" also gives 5. A script that records exact frame output then depends on the locale of whoever runs it. The parser also accepts "NaN", "Infinity" and negative numbers. With "wait -1" the condition `i < seconds * 60` is false at once, so nothing runs and nothing is said. NaN behaves the same way. With "wait Infinity" the loop stops only if `Host.Quit` turns true, so a stray token hangs the session. A huge finite value such as "1e30" is just as bad, because `i` is an int and can never reach the bound.

The shape test has a smaller problem. "wait", "wait 1 2" and "Wait 1" all fail the exact match. They fall through to key parsing and come back as "unknown key: wait" (or "Wait"). That message is misleading, because the user did mean a wait. Keys are matched without regard to case, so the command word should be too.

The key branch has a quieter gap. `Enum.TryParse` is meant for more than names. A decimal string such as "5" or "-1" succeeds and yields whatever value that number is, defined or not. A comma list such as "Q,S" succeeds as well and ORs the two values together, which probably lands on some unrelated key or on no key. Either way the frame runs with a key the user never named, and no message appears.

My fix keeps the current behaviour for well-formed lines and rejects the rest before any frame runs. Splitting now uses both space and tab, so a tab-separated line is not read as one odd word. A first word equal to "wait" in any case now always means a wait. If the argument count is not two, or the number does not parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, the driver prints "usage: wait N". If the number parses but is not a usable duration (negative, NaN, infinite, or more than `int.MaxValue` frames), it prints "bad wait: " followed by the word as typed. `!(seconds >= 0)` catches NaN along with negatives, and the frame bound also rules out values the int counter cannot reach. Zero stays legal and still runs no frames. The loop itself is unchanged, so "wait 0.01" still runs one frame and "wait 1" still runs 60.

For keys I could have kept `Enum.TryParse` and added `Enum.IsDefined` afterwards, since that is the obvious follow-up. But a comma list can OR to a defined value, so IsDefined would still let "Q,S" through as a single key. I prefer to check the word's shape first: only letters and digits, and not starting with a digit. That shuts out numbers, signs and lists. After that, TryParse can only succeed on a real name. I put this in a small static local function after the loop, because the lambda in the `Where` call would otherwise grow an unreadable condition. A local function in the top-level statements is allowed there, since it still comes before the `Screen` class. Names like "Alpha1" and "DownArrow" still parse, and case is still ignored. The out parameter starts as `default(KeyCode)`, so I don't rely on any particular member existing.

Some cases stay as they are on purpose. An empty line still runs one frame with no keys, because the header says each line is one frame and an empty line is the natural way to step. Repeated keys such as "Q q" are still passed twice, which does no harm. The header comment gets two sentences on what counts as a key and a number and on what happens to a bad line. `using System.Globalization` is needed for the invariant parse.

Two examples. "wait -2": today zero frames run with no output. Afterwards the driver prints "bad wait: -2" and runs nothing. "wait 0,5" on an English machine: today this parses to 5 and prints 300 frames. Afterwards the invariant parse without thousands separators fails, and the driver prints "usage: wait N". For keys, "5 S" today runs a frame holding whatever value 5 is, plus S. Afterwards it prints "unknown key: 5" and runs no frame.

A test should feed these lines and compare output. It should cover "wait 0.5" (30 frames under any culture), "WAIT 0.5" (the same), "wait", "wait 1 2", "wait NaN", "wait Infinity", "wait -1" and "wait 1e30" (one message each and no frame), "Q,S", "5" and "-1" (unknown key), and "Alpha1 downarrow" (one frame). Running the test under a comma-decimal culture pins down the locale independence.

@@ -1,8 +1,11 @@
 // The start: does the Unity player's part. Each line of standard input is one frame of 1/60 s and
 // names the keys held in it ("Q S", "Slash DownArrow"); "wait N" runs N seconds with no key.
 // After each frame it prints what changed on the screen.
+// Keys are KeyCode names only; N is a plain number of seconds, 0 or more, with a dot for decimals.
+// A line that is neither is reported and runs no frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,21 @@
 string line;
 while (!Host.Quit && (line = Console.ReadLine()) != null)
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	float seconds;
-	if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds))
+	string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length > 0 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
 	{
+		float seconds;
+		if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("usage: wait N");
+			continue;
+		}
+		// NaN fails ">= 0"; an endless or huge wait would never give the loop back.
+		if (!(seconds >= 0) || float.IsInfinity(seconds) || seconds * 60 > int.MaxValue)
+		{
+			Console.WriteLine("bad wait: " + words[1]);
+			continue;
+		}
 		for (int i = 0; i < seconds * 60 && !Host.Quit; i++)
 		{
 			Host.Frame();
@@ -28,7 +42,7 @@
 		continue;
 	}
 	KeyCode[] keys = new KeyCode[words.Length];
-	string unknown = words.Where((w, i) => !Enum.TryParse(w, true, out keys[i])).FirstOrDefault();
+	string unknown = words.Where((w, i) => !ParseKey(w, out keys[i])).FirstOrDefault();
 	if (unknown != null)
 	{
 		Console.WriteLine("unknown key: " + unknown);
@@ -36,6 +50,16 @@
 	}
 	Host.Frame(keys);
 	screen.Print();
+}
+
+// A key is one KeyCode name, in any case. Enum.TryParse alone also takes numbers ("5", "-1")
+// and lists ("Q,S"), which name no key or merge two keys into one value.
+static bool ParseKey(string word, out KeyCode key)
+{
+	key = default(KeyCode);
+	if (!word.All(c => char.IsLetterOrDigit(c)) || char.IsDigit(word[0]))
+		return false;
+	return Enum.TryParse(word, true, out key);
 }
 
 // What the screen would show: prints only what changed since the last frame.
